When a file is marked dirty more than once in the same update context, the context reports it once per mark, along with every piece of data it was ever given. The restart then sees the same file several times, with outdated data beside the current data. Each dirty file should be reported once, in the place where it was first marked, with only the latest data given for it. Marking it again without data should keep what it had. The reported data should follow the order of the files. Whether the context counts as dirty must not change.

The dirty state lives in two lists that know nothing of each other, dirtyFiles and dirtyData. SetDirtyFlag appends the file to the first without looking at what is already there, and appends the data to the second when it is not null. IsDirty copies both lists out and answers whether there is at least one file. So what comes back is a log of calls, not a description of which files are waiting for a restart.

That matters as soon as one file is marked twice in the life of a context. Nothing here ever clears the lists, so a step that runs again on the same context adds its file again. The patcher step marks an archive name together with its safe mode definition; if it did so twice, the second definition would join the first instead of superseding it. The launcher's updater takes both lists out through IsDirty, and it probably acts on every element, so a repeated name means repeated work and an old definition may be applied alongside, or ahead of, the new one.

The cause is that the link between a file and its data is thrown away at the moment of marking. Once the two values sit in separate lists, and nulls are skipped in only one of them, an index in dirtyData no longer says which file it belongs to. With a file that has no data followed by one that has, the data at index 0 belongs to the file at index 1. A second mark therefore cannot find the value it ought to replace, even if it wanted to.

The smallest repair that comes to mind is a Contains check before dirtyFiles.Add. That removes the repeated name but leaves the worse half: either the old data stays beside the new, or I skip the new data and keep the stale one. I want the pair kept together, so I replace both lists with a single list of a small private type, DirtyFile, holding the name and its data. SetDirtyFlag looks the file up, creates an entry if there is none, and then sets the data on that entry.

A dictionary keyed by file is the other obvious shape. I prefer the list for two reasons. The order of the files is visible to callers today, and Dictionary does not promise enumeration order. It also refuses a null key, while the present code accepts a null file name without complaint, and I have no wish to introduce a new exception. Only a handful of files are ever likely to be marked, so a linear search in FindDirtyFile costs nothing worth caring about.

Take two calls, SetDirtyFlag("patcher.zip", first) and then SetDirtyFlag("patcher.zip", second). Under the present lines IsDirty returns true with files holding "patcher.zip" twice and data holding first and second. Under the new lines it returns true with files holding "patcher.zip" once and data holding only second. For a single mark, the result is one file and one data object both before and after, which is the ordinary case for the patcher step.

A second mark with null data needs a decision. Today null means that there is nothing to add, and data from an earlier mark stays in the list. I keep that reading: the data is assigned only when it is not null, so marking "patcher.zip" with first and then with null still gives first. Treating null as an instruction to erase would lose information the restart needs, and nothing in the current behaviour suggests that a caller expects it.

The order of the data does shift in one situation. If "a.dll" is marked with null, then "b.dll" with two, then "a.dll" with one, the present code returns the data as two, one, because it follows the calls. The new code walks the entries, so it returns one, two, matching files as "a.dll", "b.dll". When every file is marked just once, the entries are in call order and both lists come out exactly as they do now. I think following the files is the sounder rule, and the comment on IsDirty should state it.

I compare names with plain string equality, which is ordinal and case-sensitive. Ignoring case would suit some file systems, but on others it would fold two distinct files into one and silently drop one of them from the restart. The consequence is that two spellings of the same path still count as two files, just as they do today. Callers that pass the same name each time, as a definition's ArchiveName should, get the merge.

The interface towards callers stays put. IsDirty keeps its signature, still hands out fresh lists that a caller may alter freely, and still leaves out null data, so the data list may be shorter than the files list. The lock stays on dirtyFiles, and it has to cover the lookup as well as the insertion, otherwise two threads marking the same file could both find nothing and both add. The stop request after the lock remains unconditional: a repeated mark still asks the run to stop.

A test should pin down the double mark with two different data objects, the second mark with null, and the mixed order with "a.dll" and "b.dll". It should also check that two different files sharing one data object still yield that object twice, since I merge by file and never by data. Finally, an untouched context should return false with two empty lists, and changing a returned list should not affect the next call. The general description at the top should also mention that repeated marks count once, because the rule belongs to what the context promises its steps.

@@ -1,7 +1,8 @@
 /*
  * What an update run shares: the settings, the downloader, the logger, the file system, the
  * serializer, the messages and the runner of the registered steps. A step that replaces a file in
- * use marks the context dirty, with that file and any data the restart needs.
+ * use marks the context dirty, with that file and any data the restart needs. A file marked more
+ * than once counts once, with the latest data given for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 {
     public class UpdatingContext : IContext
     {
-        private readonly List<string> dirtyFiles = new List<string>();
-        private readonly List<object> dirtyData = new List<object>();
+        // One entry per file, in the order in which the files were first marked.
+        private readonly List<DirtyFile> dirtyFiles = new List<DirtyFile>();
 
         public UpdatingContext(LauncherSettings settings)
         {
@@ -64,27 +65,57 @@
             Runner.AddStep(step);
         }
 
+        // Marks file as replaced while in use and requests a stop. A file that is marked again
+        // keeps its place; its data is replaced, unless the new data is null.
         public void SetDirtyFlag(string file, object data)
         {
             lock (dirtyFiles)
             {
-                dirtyFiles.Add(file);
+                DirtyFile dirtyFile = FindDirtyFile(file);
+                if (dirtyFile == null)
+                {
+                    dirtyFile = new DirtyFile(file);
+                    dirtyFiles.Add(dirtyFile);
+                }
                 if (data != null)
                 {
-                    dirtyData.Add(data);
+                    dirtyFile.Data = data;
                 }
             }
             UpdateRunnerBase.StopRequested = true;
         }
 
+        // Hands out each dirty file once, and the data in the order of the files. A file without
+        // data adds nothing to data, which can thus be shorter than files.
         public bool IsDirty(out List<string> files, out List<object> data)
         {
             lock (dirtyFiles)
             {
-                files = new List<string>(dirtyFiles);
-                data = new List<object>(dirtyData);
+                files = new List<string>(dirtyFiles.Count);
+                data = new List<object>(dirtyFiles.Count);
+                foreach (DirtyFile dirtyFile in dirtyFiles)
+                {
+                    files.Add(dirtyFile.Name);
+                    if (dirtyFile.Data != null)
+                    {
+                        data.Add(dirtyFile.Data);
+                    }
+                }
             }
             return files.Count > 0;
+        }
+
+        // The entry of file, or null when it is not marked. Call it with dirtyFiles locked.
+        private DirtyFile FindDirtyFile(string file)
+        {
+            foreach (DirtyFile dirtyFile in dirtyFiles)
+            {
+                if (dirtyFile.Name == file)
+                {
+                    return dirtyFile;
+                }
+            }
+            return null;
         }
 
         // The version of the installed game, or null when its version file is missing.
@@ -104,5 +135,19 @@
         {
             ProgressChanged?.Invoke(total > 0 ? (float)current / total : 1f);
         }
+
+        // A file that a step replaced while in use, with the data the restart needs for it.
+        private class DirtyFile
+        {
+            public DirtyFile(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            // Null when no data was given for the file.
+            public object Data { get; set; }
+        }
     }
 }
